A milestone tooltip, once shown, stays open until something explicitly hides it, so it can keep covering the race view after the player has read it. Let designers choose per indicator how long it stays open, with today's behaviour as the default.

ShowTooltip sets _isTooltipOpen and turns on the animator boolean, and nothing in it arranges for the tooltip to close. Only a later HideTooltip call does that. The race milestones view already calls HideTooltip on its indicators, but that depends on the caller having a reason to do so. How long a tooltip should linger is a presentation choice, so I want it as a serialized delay on the indicator, where zero means it never closes by itself. Existing prefabs then behave as they do now.

Since the view is a Unity component, Invoke can schedule the existing HideTooltip method. That way the timed close goes through the same path as a manual one, and the flag and the animator boolean stay in step. Counting down in an Update method would also work, but it would run every frame on every indicator for something that is idle most of the time. Invoke needs the method name as a string, so I keep it in a constant beside the animator boolean's name.

The part that is easy to get wrong is a leftover timer. Take a delay of 3 seconds, with the tooltip shown at 0, hidden at 1 and shown again at 2. If the first timer survived, the second tooltip would close at 3, after one second. HideTooltip therefore cancels the pending call whenever it really closes the tooltip, and the second showing lasts until 5. With a delay of 3 and a single show at 0, the present code leaves the tooltip open indefinitely, while the new code closes it at 3. With a delay of 0, nothing is scheduled.

A second ShowTooltip while the tooltip is open still returns at the guard, so it does not extend the time. Invoke follows scaled time, so a paused game also pauses the countdown. A timed close raises no event; if the parent keeps its own record of which tooltip is open, that has to be checked before a delay is set. Tests should pin the zero default, the timed close and the show, hide, show sequence.

@@ -21,6 +21,14 @@
         // Private Constants
         // ________________________________________________________________________________________
         private const string IS_TOOLTIP_VISIBLE_BOOLEAN_NAME = "IsTooltipVisible";
+        private const string HIDE_TOOLTIP_METHOD_NAME = "HideTooltip";
+
+
+        // Serialized Private Settings
+        // ________________________________________________________________________________________
+        [SerializeField]
+        [Tooltip("Seconds the tooltip stays open before hiding itself, 0 keeps it open until hidden")]
+        private float _tooltipAutoHideDelay = 0f;
 
         
         // Serialized Private Object References
@@ -90,6 +98,12 @@
             if (_isTooltipOpen) return;
             
             _isTooltipOpen = true;
+
+            // Without a positive delay the tooltip stays open until HideTooltip is called.
+            if (_tooltipAutoHideDelay > 0f)
+            {
+                Invoke(HIDE_TOOLTIP_METHOD_NAME, _tooltipAutoHideDelay);
+            }
             
             _tooltipAnimator.TrySetBool(IS_TOOLTIP_VISIBLE_BOOLEAN_NAME, _isTooltipOpen);
         }
@@ -100,6 +114,9 @@
             if (!_isTooltipOpen) return;
             
             _isTooltipOpen = false;
+
+            // A pending auto-hide must not cut short the next time the tooltip is shown.
+            CancelInvoke(HIDE_TOOLTIP_METHOD_NAME);
             
             _tooltipAnimator.TrySetBool(IS_TOOLTIP_VISIBLE_BOOLEAN_NAME, _isTooltipOpen);
         }
